Tests can read a form's private field but cannot set one. That forces slow detours through the user interface just to put an object into a given state. Reading also fails on fields declared privately on a base class. A misspelt name ends in a bare NullReferenceException instead of a message naming the field. Tests should be able to set fields too, and any lookup miss should be a clear assertion failure.

Right now `Field<T>` calls `target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)` and immediately calls `GetValue` on the result. Reflection leaves out private fields declared on base classes when it searches from the runtime type. So state that a form inherits from a shared base cannot be read. When the lookup misses, for example through a typo or a field rename, `GetField` returns null. The test then dies with a NullReferenceException inside the helper. That says nothing about which name was wrong or on which type. `Call` already handles its own lookup carefully: a miss there is an assertion failure, so it cannot be mistaken for a real error. Field access should behave the same way.

The missing feature is writing. Tests read `isRunning` on the queue and `logLines` on the form. They have no way to put such a field into a state before acting, apart from driving the real buttons and waiting. I want a `SetField` next to `Field<T>`, and both should use one lookup so reading and writing always find the same member. I am not extending `Call` to cover fields. Its contract is about invoking methods and rethrowing their exceptions, and mixing the two would blur that.

The shared lookup walks from the runtime type up through `BaseType`. On each level it asks with `DeclaredOnly` added, so it checks exactly the fields declared there. It stops at the first match, so a derived field still shadows a base one, just as today. If nothing matches it uses `Assert.True` with a message naming the field and the starting type. This follows the `Assert.False(condition, message)` style the file already uses in `StubLogPath`, rather than relying on a newer assertion API. The binding flags stay `Instance | NonPublic`, so public and static fields remain out of scope exactly as before. Existing calls keep their results: `Field<List<string>>(form, "logLines")` still returns the same list object, and `Field<bool>(queue, "isRunning")` still returns the same value.

Two examples. Reading `isRunning` on the queue form, where it is declared directly, finds it on the first level and returns the same value as today. Reading `"isRuning"` today throws NullReferenceException from `GetValue`. With the new lookup it fails with "Field 'isRuning' is not found on …" plus the type's full name. A private field declared one class up, which today also yields null, is found on the second step of the walk.

`SetField` passes the value straight to `FieldInfo.SetValue`. A value of the wrong type therefore surfaces as the ArgumentException reflection throws. That points at the test's mistake, so I leave it as is. A test that uses it should also check the state afterwards with `Field<T>`, so both directions share one lookup and stay consistent.

@@ -58,7 +58,16 @@
 
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            return (T)FindField(target, name).GetValue(target);
+        }
+
+        /// <summary>
+        /// Sets a private field, for a test that has to put the object into a state its own code
+        /// reaches only through slow steps; found the same way as <see cref="Field{T}"/>.
+        /// </summary>
+        public static void SetField(object target, string name, object value)
+        {
+            FindField(target, name).SetValue(target, value);
         }
 
         /// <summary>
@@ -124,6 +133,22 @@
             return true;
         }
 
+        /// <summary>
+        /// The instance field of that name, declared on the object's type or any type it derives
+        /// from; a miss is an assertion failure naming the field rather than a null reference.
+        /// </summary>
+        private static FieldInfo FindField(object target, string name)
+        {
+            FieldInfo found = null;
+            for (Type type = target.GetType(); type != null && found == null; type = type.BaseType)
+            {
+                found = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            }
+
+            Assert.True(found != null, "Field '" + name + "' is not found on " + target.GetType().FullName + ".");
+            return found;
+        }
+
         private static string StubLogPath()
         {
             string log = Environment.GetEnvironmentVariable("EVTEZO_STUB_LOG");
